PingHost returns true on the first reply, so a SUT that answers once while restarting and then drops off counts as up. Its PollingInterval is also logged but never applied, and pings go out back to back. Let test authors set RequiredReplies, the number of pings in a row that must be answered before the block succeeds; unset or below one means one. Actually wait PollingInterval between pings, without overrunning the timeout or holding up an abort. A timeout partway through a run should say how many replies it had. Otherwise results and messages stay as they are.

The loop in Exec has one success condition: the first time Pinger.SendPing returns true, it logs the reply, copies TTL, RoundTripTime, RelayIPStatus and HostAddress, sets returnVal and breaks. That is a fair test of whether the machine has answered at all, but a weak test of whether its operating system is up. A machine going down for a restart, or one whose network is still settling, can answer one ping and then go silent. Steps that follow the block then probably run against a host that is no longer there.

The second gap sits right beside the first. PollingInterval is defaulted to 250 ms and logged as the time to wait before each try, yet the comment above that code states plainly that it is only logged and that the loop pings back to back. Nothing after a failed ping sleeps. A test author who sets the interval gets a log entry that describes something the block does not do.

I treat the two as one piece of work, because a run of replies means little without spacing. Three pings sent back to back to a healthy host can all return within a few milliseconds, which says hardly more than one ping does. Three replies a polling interval apart show that the host stayed reachable over a real stretch of time. So the count needs the interval to work, and the interval already has a property, a default and a log line waiting for it.

For the count I add a public int property, RequiredReplies, next to PollingInterval. Existing tests do not set it, so it arrives as zero, and zero has to mean today's rule of a single reply. The block already replaces a zero Timeout or PollingInterval with a default and writes it back to the property, and I follow that pattern. I use a less-than-one comparison instead of the string comparison, since a negative count makes no sense and would otherwise let a failed ping satisfy the condition.

The replies have to be consecutive, not merely a total. With a total, a flapping host that answers every other ping would eventually pass, and that is exactly the host this is meant to catch. A small helper therefore returns the count plus one on a reply and zero on a loss. When a loss breaks a run already under way, it leaves a debug entry with the length of that run, which helps someone working out why a SUT took so long to settle.

Take RequiredReplies at 3 and a host whose pings go answered, lost, answered, answered, answered. The present loop returns true on the first ping. The new loop counts 1, 0, 1, 2, 3 and returns true on the fifth, with the outputs taken from that fifth reply. If RequiredReplies is left unset, the same host still gives true on the first ping, because the count reaches 1 at once and the break comes before any wait.

The wait goes at the bottom of the loop, after the timeout check. The first ping is therefore immediate, as it is now, and a host that is already up costs no extra time with the default count. Putting the wait at the top would follow the log text about waiting before each try more literally, but it would slow every successful run by one interval for no gain. The interval runs from the end of one ping to the start of the next, and the comment above the defaulting now says so.

A long interval must not push the block past its timeout. With Timeout 5000 and PollingInterval 10000, a plain sleep would let the second ping start only after about ten seconds. I cap the wait at Timeout minus the elapsed polling time, so the second ping goes out at roughly the five second mark and, if it is lost, the existing check ends the polling. The block can still overrun by the length of that last ping, as it can today. The timeout check has just failed to fire at that point, so the remaining time is always positive.

Abort needs the same care. The loop looks at AbortPending only at the top, so one Thread.Sleep for the whole interval would leave an abort unnoticed for as long as the author chose to wait. The helper sleeps in slices of at most 50 ms and checks AbortPending before each. An event handle would react faster, but I only know AbortPending as a flag to be polled, and a signal for it would have to come from StoppableTB, which is beyond this block. A ping in progress still finishes first.

A negative PollingInterval is accepted today and has no effect. The helper loops only while time remains, so such a value still gives back-to-back pings and never reaches Thread.Sleep with an invalid argument. Fractional values are rounded up within a slice, so the last sliver cannot become a sleep of zero. Importing System.Threading also brings in a type called Timeout, but inside the class the simple name still binds to the property, so the existing uses of Timeout keep their meaning.

The timeout message needs a second form. The present text says the host is not responding to ping, which would be wrong if the timeout falls while a run is building. When the count is above zero, the result now gives the replies achieved, the replies required and the polling time. When it is zero, the text is the current one. With a requirement of one reply the count is always zero at that point, so existing tests never see the new wording. The log entry for the required count likewise appears only when more than one is asked for.

PollingTime keeps its rule in a slightly wider form: it is the elapsed time after the last ping that did not end the polling, and zero when the first ping is enough. With more replies required, answered pings short of the goal also move it forward, and the waits now count in it. I prefer that to redefining the value, since existing tests may compare it. The comments on elapsed time, on the return value and on the timeout example all speak of a first reply or a failed ping, so they change with the code.

Callers will notice two things without touching their tests. Pings to a silent host are now spaced out, so far fewer are sent, and a host that comes up just after a lost ping is noticed up to one interval later, which is 250 ms by default. Authors who raise RequiredReplies also have to leave enough Timeout: 100 replies at 250 ms need nearly 25 seconds of waiting alone, so a Timeout of 5000 can never succeed. I leave that combination to the author and let the timeout message show how far the run got.

Tests should pin down that an unset RequiredReplies succeeds on the first reply with PollingTime at zero, and that a requirement of 3 is not met by the sequence answered, answered, lost. They should check that outputs stay untouched when a run is cut off by the timeout, and that the partial count appears in that message. On timing, an unreachable address with a long interval should end near Timeout, and an abort raised during the wait should return false well before the interval is over. Those limits need some tolerance, since Thread.Sleep may run a little long.

@@ -1,12 +1,16 @@
 /*
- * Pings the SUT's operating system until it answers, the timeout expires or an abort is requested.
+ * Pings the SUT's operating system until it has answered enough pings in a row, the timeout
+ * expires or an abort is requested.
  * The address is taken from the host wireless network, then a trimmed OtherAddress, then the host
  * default network, in that order of precedence. A zero Timeout or PollingInterval is replaced by
- * its default before polling starts. On the first reply the block returns true and copies the
- * reply's TTL, round trip time and status, plus the pinged address, into its output properties.
+ * its default before polling starts, and PollingInterval is waited out between two pings. Once
+ * RequiredReplies pings in a row are answered (one unless set), the block returns true and copies
+ * the last reply's TTL, round trip time and status, plus the pinged address, into its output
+ * properties.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using ConfigCore.DataStructure.Blocks;
 using Intel.PeTS.TDK;
 using log4net;
@@ -18,13 +22,16 @@
 {
     /// <summary>
     /// Inherits AbortPending from StoppableTB, and the timeout property carries StoppableTimeout,
-    /// which the polling loop checks on every pass.
+    /// which the polling loop checks after every ping that does not end the polling. AbortPending is
+    /// checked before every ping and also during the wait between two pings.
     /// </summary>
     [TestBlock(Name = "PingHost", Description = "Preform a ping to the SUT's operating System")]
     public class TBPingHost : StoppableTB, ITestBlock
     {
         private const double DefaultPollingInterval = 250; // In milliseconds
         private const double DefaultTimeout = 150000;      // In milliseconds
+        private const int DefaultRequiredReplies = 1;      // Replies in a row
+        private const double AbortCheckInterval = 50;      // In milliseconds, longest sleep between abort checks
         /// <summary>
         /// The debug logger is keyed on TBPingME, so its entries appear under that type name.
         /// </summary>
@@ -41,7 +48,15 @@
         public string OtherAddress { get; set; }
         [StoppableTimeout]
         public double Timeout { get; set; }
+        /// <summary>
+        /// Time to wait between the end of one ping and the start of the next, in milliseconds.
+        /// </summary>
         public double PollingInterval { get; set; }
+        /// <summary>
+        /// Number of pings in a row that must be answered before the host counts as up. A lost ping
+        /// starts the count again. Any value below one means one.
+        /// </summary>
+        public int RequiredReplies { get; set; }
         public int TTL { get; set; }
         public long RoundTripTime { get; set; }
         public System.Net.NetworkInformation.IPStatus RelayIPStatus { get; set; }
@@ -84,32 +99,41 @@
             }
 
             // Zero is detected by comparing string forms. An exact zero falls back to the defaults
-            // of 250 ms polling and 150000 ms (150 s) timeout. PollingInterval is only logged; the
-            // loop pings back to back.
+            // of 250 ms polling and 150000 ms (150 s) timeout. PollingInterval is waited out from
+            // the end of one ping to the start of the next; the first ping is sent at once.
             PollingInterval = PollingInterval.ToString() == 0.ToString() ? DefaultPollingInterval : PollingInterval;
             Timeout = Timeout.ToString() == 0.ToString() ? DefaultTimeout : Timeout;
+            RequiredReplies = RequiredReplies < 1 ? DefaultRequiredReplies : RequiredReplies;
             logger.LogActionAndResult("Timeout", $"{Timeout / 1000} seconds");
             logger.LogActionAndResult("Polling Interval (time to wait before each try)", $"{PollingInterval / 1000} seconds");
+            if (RequiredReplies > 1)
+            {
+                logger.LogActionAndResult("Required replies in a row", RequiredReplies.ToString());
+            }
             logger.LogAction("Pinging address {0}", ipAddress);
 
             DateTime pollStart = DateTime.Now;
 
             // Execute loop
             TimeSpan elapsedPollingTime = new TimeSpan();
-            // Starts false, so a timeout or an abort before any reply both return false without a
-            // separate assignment.
+            // Starts false, so a timeout or an abort before the required replies are in both return
+            // false without a separate assignment.
             var returnVal = false;
-
-            // An abort ends the loop on its next check, so the ping already in progress finishes
-            // first.
+            // Length of the current unbroken run of answered pings
+            int consecutiveReplies = 0;
+
+            // An abort ends the loop on its next check. A ping already in progress finishes first,
+            // while the wait between two pings is cut short.
             while (!AbortPending)
             {
                 // Ping the SUT's operating system
                 PingReply response;
-                // The first successful reply ends polling with success and fills the TTL,
-                // RoundTripTime, RelayIPStatus and HostAddress outputs. These outputs are left
-                // unchanged on timeout or abort.
-                if (Pinger.SendPing(ipAddress, PingDestination.Host, out response))
+                bool replied = Pinger.SendPing(ipAddress, PingDestination.Host, out response);
+                consecutiveReplies = CountReplies(replied, consecutiveReplies);
+                // Only an unbroken run of RequiredReplies replies ends polling with success. The
+                // last of them fills the TTL, RoundTripTime, RelayIPStatus and HostAddress
+                // outputs. These outputs are left unchanged on timeout or abort.
+                if (consecutiveReplies >= RequiredReplies)
                 {
                     logger.LogResult("Host is responding to ping. \n " +
                                      "TTL = {0} \n " +
@@ -125,22 +149,35 @@
                     break;
                 }
 
-                // Elapsed time is measured after each failed ping, so the time spent in the ping
-                // call itself counts toward the timeout. A success breaks out before this line, so
-                // PollingTime is the time up to the last failed ping, and zero when the first ping
-                // answers.
+                // Elapsed time is measured after each ping that does not end the polling, so the
+                // time spent in the ping calls and in the waits counts toward the timeout. A
+                // success breaks out before this line, so PollingTime is the time up to the last
+                // ping before the successful one, and zero when the first ping is enough.
                 elapsedPollingTime = DateTime.Now - pollStart;
 
                 // Timeout
                 if (Timeout.ToString() != 0.ToString() && elapsedPollingTime.TotalMilliseconds >= Timeout)
                 {
-                    logger.LogResult("Polling Timeout!\n " +
-                    "Host is not responding to ping (polling time {0})", elapsedPollingTime.ToString());
+                    if (consecutiveReplies > 0)
+                    {
+                        logger.LogResult("Polling Timeout!\n " +
+                                         $"Host answered only {consecutiveReplies} of {RequiredReplies} required pings in a row " +
+                                         $"(polling time {elapsedPollingTime})");
+                    }
+                    else
+                    {
+                        logger.LogResult("Polling Timeout!\n " +
+                        "Host is not responding to ping (polling time {0})", elapsedPollingTime.ToString());
+                    }
                     // After the defaulting above, Timeout is never exactly zero, so this check
                     // always applies. For example, with Timeout 5000, polling stops at the first
-                    // failed ping that ends 5000 ms or more after pollStart.
+                    // ping that ends 5000 ms or more after pollStart without completing the run.
                     break;
                 }
+
+                // The wait is cut to what is left of the timeout, so a long PollingInterval does
+                // not delay the last ping beyond it.
+                WaitForNextPing(Math.Min(PollingInterval, Timeout - elapsedPollingTime.TotalMilliseconds));
             }
 
             // Return values
@@ -148,5 +185,36 @@
             _debugLog.Info("PingHost end");
             return returnVal;
         }
+
+        /// <summary>
+        /// Returns the length of the run of answered pings after the latest one; a loss resets it.
+        /// </summary>
+        private static int CountReplies(bool replied, int repliesSoFar)
+        {
+            if (replied)
+            {
+                return repliesSoFar + 1;
+            }
+            if (repliesSoFar > 0)
+            {
+                _debugLog.Info($"PingHost lost a ping after {repliesSoFar} replies in a row, counting again");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, so that an abort does not have to wait for the whole interval.
+        /// Returns at once when the given time is zero or negative.
+        /// </summary>
+        private void WaitForNextPing(double milliseconds)
+        {
+            double remaining = milliseconds;
+            while (remaining > 0 && !AbortPending)
+            {
+                int slice = (int)Math.Ceiling(Math.Min(remaining, AbortCheckInterval));
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
     }
 }
